The status icon that opens the device command is a working link, but it does not look like one. When the mouse moves over it, nothing changes, so a user cannot tell it from an icon that only shows a state and finds the command only by chance. While the pointer is over the clickable icon, show the hand cursor and a thin highlight frame around it, and drop the frame again when the pointer leaves. Icons that are not clickable because the configuration source is Persisting must keep their present look, and clicking must work as before.

ControlInfoProvider turns a StatusIconControl into a link by setting the DeviceIconsProvider.ICO_PE_Goto image and attaching OnClick. Apart from the Disposed handler, it sets up nothing else. The picture is therefore the only hint that the icon reacts to a click, and in an inspector full of status icons a picture normally means a state and not an action. What is missing is feedback at the moment the user points at the icon.

The hand cursor is the usual sign for a link, and one assignment of Cursors.Hand provides it. I also want a visible change on the icon itself, because the icon is small and the pointer covers part of it. A one-pixel frame in SystemColors.Highlight does this, and since it is a system colour it follows the user's theme. A tooltip would be another way, but it needs a text that has to be translated, and this class handles no texts today.

For the frame I considered changing BackColor on MouseEnter and restoring it on MouseLeave. BackColor is inherited from the parent when it is not set, so reading it and writing it back would pin a colour that the control had only inherited. Drawing in a Paint handler leaves the control's properties alone, and the frame disappears with the next repaint once the control is no longer hovered. The handler uses ControlPaint.DrawBorder from Windows Forms, so no new import is needed.

The paint handler has to know which control is hovered. One controller can decorate several controls, so a plain boolean would put the frame on all of them whenever they repaint. I keep a reference in m_HoveredControl instead, and OnPaint compares it with the sender. The pointer is over at most one control at a time, so a single field is enough and no per-control table is needed.

When the pointer moves straight from one decorated icon to another, I do not want to depend on which event arrives first. Suppose MouseEnter for icon B comes before MouseLeave for icon A. SetHoveredControl stores B and invalidates both, so A repaints without its frame. The late MouseLeave from A then finds that A is not the hovered control and returns, which keeps the frame on B. In the normal order, A's leave sets the field to null and B's enter then stores B, so the result is the same.

Disposal needs care too. ControlDisposed currently detaches Click and Disposed, and it now has to detach the three new handlers as well. It must also clear m_HoveredControl if that is the control being disposed. This can really happen, because a click on the icon runs a command while the pointer is still over it, and that command may well replace the view. The controller is registered under "PersistentTracesHandling" by the device logic classes and probably outlives the individual controls, so a stale reference would keep a dead control in memory. I set the field to null directly there, since repainting a disposed control makes no sense.

Take a control with a client area of 16 by 16 pixels and a source other than Persisting. Under the present lines, moving the pointer over it changes nothing: this class leaves the cursor alone and triggers no repaint. Under the new lines the cursor becomes the hand, MouseEnter triggers a repaint, and the outermost pixel on each side is drawn in the highlight colour, which leaves the inner 14 by 14 pixels as they were. With a Persisting source the method still returns at its first check, so that control gets no image, no hand cursor and no handler, exactly as now.

The constructor and the signature of ControlInfoProvider stay as they are, so the logic classes that create the controller with themselves as service provider need no change. The Click subscription is also unchanged. One point still has to be checked on the running control: StatusIconControl probably raises Paint after it has drawn its image, but if it draws the image later, an image that fills the whole area would cover the frame. The hand cursor would work in that case too.

A test should decorate two StatusIconControl instances with one controller and a source that is not Persisting. It should check that both have Cursors.Hand, that only the hovered one paints a frame, and that the frame follows the pointer in either event order. It should also dispose a hovered control and check that the controller no longer refers to it. A last case should use a Persisting source and confirm that the cursor and the image stay untouched.

@@ -2,8 +2,10 @@
  * Turns a status icon control into a clickable link that runs a command on the configuration's
  * device core object. This only happens when the configuration source is not Persisting. The
  * constructor resolves the configuration container once. ControlInfoProvider takes each control to
- * set up and attaches click and dispose handlers. OnClick looks up the command processor and
- * working context at click time and executes the command. ControlDisposed detaches both handlers.
+ * set up, gives it a hand cursor and attaches click, hover, paint and dispose handlers. OnClick
+ * looks up the command processor and working context at click time and executes the command. While
+ * the pointer is over a control, OnPaint draws a frame around its icon. ControlDisposed detaches
+ * all handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// share the same container.
         /// </summary>
         private readonly IBaseConfigurationContainer m_ConfigurationContainer;
+        /// <summary>
+        /// The decorated control under the mouse pointer, or null. One field serves all decorated
+        /// controls, because the pointer is over at most one of them at a time.
+        /// </summary>
+        private StatusIconControl m_HoveredControl;
 
         public PersistentTracesController(IServiceProvider serviceProvider)
         {
@@ -38,7 +45,7 @@
 
         public void ControlInfoProvider(Control control)
         {
-            // With a Persisting source the control is left as it is: no icon and no click handler.
+            // With a Persisting source the control is left as it is: no icon, cursor or handlers.
             if (this.m_ConfigurationContainer.Source == TraceConfigurationSource.Persisting)
                 return;
             // Any control that is not a StatusIconControl is ignored.
@@ -48,6 +55,11 @@
             statusIconControl.Disposed += new EventHandler(this.ControlDisposed);
             statusIconControl.Image = DeviceIconsProvider.ICO_PE_Goto.ToBitmap();
             statusIconControl.Click += new EventHandler(this.OnClick);
+            // The hand cursor and the hover frame show that the icon is a link.
+            statusIconControl.Cursor = Cursors.Hand;
+            statusIconControl.MouseEnter += new EventHandler(this.OnMouseEnter);
+            statusIconControl.MouseLeave += new EventHandler(this.OnMouseLeave);
+            statusIconControl.Paint += new PaintEventHandler(this.OnPaint);
         }
 
         private void OnClick(object sender, EventArgs e)
@@ -66,12 +78,47 @@
             commandProcessor.Execute(command);
         }
 
+        private void OnMouseEnter(object sender, EventArgs e)
+        {
+            this.SetHoveredControl(sender as StatusIconControl);
+        }
+
+        private void OnMouseLeave(object sender, EventArgs e)
+        {
+            // The pointer may already have entered another decorated control, which keeps its frame.
+            if (sender != this.m_HoveredControl)
+                return;
+            this.SetHoveredControl(null);
+        }
+
+        private void SetHoveredControl(StatusIconControl statusIconControl)
+        {
+            StatusIconControl previousControl = this.m_HoveredControl;
+            this.m_HoveredControl = statusIconControl;
+            // Both controls are repainted, so the old frame disappears and the new one shows up.
+            previousControl?.Invalidate();
+            statusIconControl?.Invalidate();
+        }
+
+        private void OnPaint(object sender, PaintEventArgs e)
+        {
+            if (sender != this.m_HoveredControl)
+                return;
+            ControlPaint.DrawBorder(e.Graphics, this.m_HoveredControl.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+        }
+
         private void ControlDisposed(object sender, EventArgs e)
         {
             if (!(sender is StatusIconControl statusIconControl))
                 return;
+            // A disposed control must not stay referenced as the hovered one.
+            if (statusIconControl == this.m_HoveredControl)
+                this.m_HoveredControl = null;
             // Delegates compare equal by target and method, so removing a newly created delegate
             // detaches the handler added in ControlInfoProvider.
+            statusIconControl.Paint -= new PaintEventHandler(this.OnPaint);
+            statusIconControl.MouseLeave -= new EventHandler(this.OnMouseLeave);
+            statusIconControl.MouseEnter -= new EventHandler(this.OnMouseEnter);
             statusIconControl.Click -= new EventHandler(this.OnClick);
             statusIconControl.Disposed -= new EventHandler(this.ControlDisposed);
         }
